The command that opens the eye control options does nothing visible when another signed-in Windows user already has the options program open. That user's copy counts as running, so the command only broadcasts a message, and that message cannot reach another user's session. Only a copy in the current user's own session should count as already running. If there is none, the command should start the program, or show the usual missing-file message when the file is not there. A copy in the user's own session should still be asked to show its settings and not be started twice. This matters on shared computers with fast user switching.

The command has two ways to bring up the options program: start it, or, if it is already running, broadcast a registered window message that asks the running copy to show its settings. The choice rests on one test. Process.GetProcessesByName is called with the file name without its extension, and an array of length zero means start, while anything else means broadcast.

The trouble is what that array contains. GetProcessesByName lists matching processes on the whole machine, in every Windows session, not just those of the person at the screen. Window messages have a much narrower reach, since they stay within the session of the sender. So the test asks whether the program runs anywhere, while the broadcast only works if it runs here. With fast user switching those two questions can have different answers, and then the command picks the branch that cannot succeed.

Take a registered path ending in Options.exe, so that the process name is Options. One user in session 1 has the program open and switches away; a second user in session 2 runs the command. Today the array has length 1, the length test fails, and the code goes on to choose a message name and broadcast. Nothing in session 2 is there to answer it, so the second user sees no window and no error. With the new test, the only match has session id 1 while the current session id is 2, so nothing is found and the start branch is taken. If the second user already has a copy in session 2, one match has the right id and the broadcast goes out just as it does now.

I want the test to ask the same question the broadcast depends on, so I compare Process.SessionId of each match with the session id of the current process. A small method returns the current id and another returns whether a process by the given name runs in that session. Execute then reads as a plain yes or no question, and the name passed to GetProcessesByName stays the one derived from the registry path, so a copy that matches by name today still matches by name.

I considered leaving the test alone and doing both things, broadcasting and then starting the program whenever there is any match. That would start a second copy for a user who already has one open, which is exactly what the broadcast exists to avoid. Comparing the full path of each process with the registry path is another option, but it answers a different question: the same installed file can run in two sessions at once, so the paths would agree and the fault would remain. Reading the module path of another user's process can also be refused for lack of rights, whereas the session id is part of the basic process information.

Several matches at once need care. If sessions 1 and 2 both have a copy, the order of the array must not matter, so the loop looks at every entry and remembers whether any of them is in the current session. It does not stop at the first hit, because each Process object is wrapped in a using block and I want all of them released, not only those before the match. The object for the current process is released in the same way once its id has been read.

One consequence is worth stating openly. When the only copy is in another session, the command now goes through the File.Exists check, which it skips today in that situation. If the registered file is gone by then, the user gets the existing message with the missing path where today there is silence. That seems right to me, since the command really cannot open anything for that user. Whether the options program itself agrees to run in two sessions at once is up to that program and still has to be checked on a real machine; even if it refuses, the user is no worse off than with a broadcast nobody receives.

The comment at the top of the file says the program is started if no process by that name is running, and that would become false, so it has to describe the session rule and the reason for it. I also want short remarks at the two branches, because someone reading only the start branch could otherwise wonder why a process visible in the task manager does not prevent it. The command is registered through its parameterless constructor, and neither that nor the signature of Execute changes.

A test should pin down four cases: no matching process, one only in the current session, one only in another session, and one in each. The first and third must lead to a start, the second and fourth to a broadcast. Since the process list comes from static calls, an automated test would need real processes in two sessions, so a manual check with two signed-in users is probably the practical way. It is worth doing the fourth case from both sessions, to confirm that the result does not depend on which copy is listed first.

@@ -1,10 +1,12 @@
 /*
  * Opens the eye control options program, whose path is read from a local-machine registry value.
- * The process name is the file name without its extension. If no process by that name is running,
- * the program is started with arguments from settings when the file exists; otherwise a message
- * shows the path that was missing. If the program is already running, a registered window message
- * is broadcast instead of starting a second copy. The message name depends on whether the process
- * name contains "TrayClient".
+ * The process name is the file name without its extension. Only processes in the Windows session
+ * of this program count as running, because a window message cannot reach the windows of another
+ * signed-in user. If no process by that name runs in this session, the program is started with
+ * arguments from settings when the file exists; otherwise a message shows the path that was
+ * missing. If it already runs in this session, a registered window message is broadcast instead
+ * of starting a second copy. The message name depends on whether the process name contains
+ * "TrayClient".
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,15 @@
         {
         }
         
+        // Returns the id of the Windows session that this program runs in.
+        private static int GetCurrentSessionId()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.SessionId;
+            }
+        }
+
         public override void Execute(List<IProperty> properties)
         {
             string optionSuitePath = RegistryHelper.GetValueFromRegistry<string>(
@@ -41,9 +52,9 @@
             // GetProcessesByName matches.
             string optionsModuleName = Path.GetFileNameWithoutExtension(optionSuitePath);
 
-            Process[] processArray = Process.GetProcessesByName(optionsModuleName);
-            if (processArray.Length == 0)
+            if (!IsRunningInCurrentSession(optionsModuleName))
             {
+                // A copy that another signed-in user has open does not prevent the start here.
                 // Checks that the registry path points to an existing file before starting it.
                 if (File.Exists(optionSuitePath))
                 {
@@ -62,6 +73,7 @@
             }
             else
             {
+                // The running copy is in this session, so a broadcast window message can reach it.
                 int message = 0;
                 // The process name decides which of the two settings entries supplies the
                 // broadcast message name.
@@ -80,6 +92,29 @@
             }
         }
 
+        // Tells whether a process with the given name runs in the same Windows session as this
+        // program. GetProcessesByName returns the processes of all sessions, so the matches of
+        // other signed-in users are left out here.
+        private static bool IsRunningInCurrentSession(string processName)
+        {
+            int currentSessionId = GetCurrentSessionId();
+            bool isRunning = false;
+
+            // The loop visits every match, so that each Process object is disposed.
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (process.SessionId == currentSessionId)
+                    {
+                        isRunning = true;
+                    }
+                }
+            }
+
+            return isRunning;
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             return Resources.OpenTobiiEyeControlOptionsCommandDetails;
